Dragging something onto a conversation in the list gives feedback that does not match what the drop does. Plain text is accepted but never highlighted, while unsupported files and the conversation's own attachments look welcome and are then ignored. When conversations are being selected, a passing drag can even wipe the item's background. The highlight and cursor should follow the same rules as the drop, and a refused drag should leave the item's look untouched. The attachment limit can stay a check at drop time. A media copy that fails at its thumbnail should not leave a stray file behind.

The item answers the same question in two places with different rules. The drag-enter handler highlights when the data holds a MediaItem, a file drop or an AttachmentViewModel. The drop handler tests those formats too, but it also accepts text and turns some attachments away. A user only sees the first answer, so the promise made while hovering is wrong in both directions.

Text is the plainest case. Suppose someone drags the word "hello" from an editor. Under the present lines no listed format is present on entry, so the background stays as it is and the effect is left alone, yet dropping it replaces the conversation's MessageText. With the new rule the drag is classified as text on entry, the highlight appears, and the drop does what it did before.

The opposite case is an attachment dragged back over the conversation it belongs to. Its type is present, so today the item lights up and asks for Copy, and then the drop compares the two conversation ids, finds them equal and does nothing. The same applies to an attachment with an empty file or thumbnail path, and to a file drop in which every file's type is NONE. These should be refused while hovering, not silently at the end.

The background problem has a separate cause. RevertDropEffect always writes _PreviousBrush back, but that field is only filled when the highlight is applied. While selection is enabled, entering saves nothing, and leaving still assigns the field. On an item that has never been highlighted the field is null, so a drag that merely crosses it sets MainBorder.Background to null. If the item was highlighted at some earlier point, an old brush comes back instead of whatever is there now.

I want one method to decide what a drag means and both handlers to use its answer. Simply adding DataFormats.Text to the condition on entry would repair one symptom and leave the two rules free to drift apart again. The answer has five values: nothing, media, files, text and attachment. The drop can then branch on it, and the ownership and path checks that sit inside its attachment branch move into the shared rule.

The order of the tests has to survive. Data offering several formats is handled by the first match, in the order media item, files, text, attachment, and I keep exactly that. I also keep its consequence: once file drop is present, the answer is files or nothing, and never falls through to text. A file drop that yields no list at all becomes a refusal, where the present cast would hand a null to the code below it.

Setting the effect on entry alone is not enough. WPF raises DragOver continually while the pointer moves, and when nobody marks the event handled it applies its own default effect, so a Copy or None chosen on entry does not last. I therefore need a DragOver handler that repeats the answer and marks the event handled. Entry works the answer out once and keeps it in a field, so the file list is not examined again on every small movement. I attach both handlers in the constructor with the remove-then-add pattern already used there for Drop, which avoids a double subscription if the markup wires the entry handler as well, as it probably does.

Always answering Copy would be risky once the event is handled. If a drag source allows only Move, then Copy is not among its permitted effects and the drop would never arrive. So I use Copy when AllowedEffects contains it and otherwise pass on what the source allows. A source offering Copy and Move gets Copy; one offering Move alone gets Move, and its drop still goes through. I leave the effect reported by the drop itself alone.

Marking these events handled has a cost: an ancestor that listens for drag-enter or drag-over without asking for handled events no longer hears them from this item, and a refused drag no longer reaches Drop at all. That still has to be checked against the surrounding list, for instance if it scrolls during a drag. For a DataContext that is not exactly a ConversationViewModel I leave the event untouched, as today. A null DataContext, which currently makes the entry handler throw on GetType, takes the same quiet exit.

The limit on attachments is the one rule I deliberately keep out of the hover answer. IsMaxAttachmentsReached reads like a plain question, but it belongs to the view model and may well tell the user something when the answer is yes. That would suit a drop and be dreadful on every passing drag. The drop keeps asking it first, before anything else about the data, so a full conversation still ignores every kind of drop, text included.

The highlight gets its own flag. It goes up when the brush is saved and comes down when the brush is restored, and restoring does nothing while it is down. It also protects the save: a second entry without a leave in between cannot store the highlight colour as if it were the normal background.

The media and attachment branches also contain the same copying sequence twice, differing only in where the names and paths come from and in the last argument to AddAttachment, which is MediaType in one and MIMEType in the other. I pull the copying into one helper and leave the AddAttachment calls in their branches, since those two values may have different types. The naming stays as it is. A file clip.mp4 dropped on 5 March 2024 at 14:30:15.250 becomes 05032024_143015250.mp4, its jpg thumbnail becomes thumb_05032024_143015250.jpg, and a thumbnail path pointing into the application's own resources is reused unchanged.

Having one copy of that sequence makes its gap easy to close. Today the media file is copied first, so if the thumbnail is missing on disk the exception is logged, no attachment is added, and the timestamped media copy stays in the folder with nothing referring to it. The helper deletes that copy and rethrows, so the callers' existing catch still logs the failure. I don't extend the clean-up to a failure inside AddAttachment, because by then the view model may already hold the paths.

A test should pin the pairing of hover and drop for each kind of data: text highlighted and accepted, an own attachment and an all-NONE file list refused with effect None, and a mixed list accepted because one supported file is enough. It should also check that entering and leaving in selection mode keeps MainBorder.Background the same brush, that a Move-only source still gets its drop through, and that a missing thumbnail leaves no new file beside the media.

@@ -3,7 +3,8 @@
  * text or attachments onto it. When the DataContext changes to a ConversationViewModel, the last
  * message's FlowDocument is copied through a XAML round-trip into tbMessage. The drag handlers
  * share _PreviousBrush: DragEnter saves MainBorder's background before highlighting, and Drop or
- * DragLeave puts it back. Drop passes the dropped data to the view model, copying media files on
+ * DragLeave puts it back. GetDropKind settles what a drag would do, so that the hover feedback
+ * and Drop agree. Drop passes the dropped data to the view model, copying media files on
  * disk first, and then opens the conversation window. Mouse handlers open the conversation on
  * double-click and its preview on hover, logging any exception.
  */
@@ -39,6 +40,14 @@
         /// </summary>
         private Brush _PreviousBrush;
 
+        /// <summary>True while MainBorder shows the drop highlight.</summary>
+        private bool _IsDropHighlighted;
+
+        /// <summary>What the current drag would do; set by DragEnter, read by DragOver.</summary>
+        private DropKind _HoverDropKind;
+
+        private enum DropKind { None, Media, Files, Text, Attachment }
+
         protected MethodInfo EffectiveValueEntryValueGetMethod
         {
             get
@@ -113,6 +122,12 @@
             DataContextChanged += ConversationListItemView_DataContextChanged;
             Unloaded += ConversationListItemView_Unloaded;
 
+            // DragOver repeats the answer found by DragEnter, so both must be attached, once each.
+            this.DragEnter -= UserControl_DragEnter;
+            this.DragEnter += UserControl_DragEnter;
+            this.DragOver -= UserControl_DragOver;
+            this.DragOver += UserControl_DragOver;
+
             // Ensure this.Drop is not inheriting any value coming from parents
             this.Drop -= UserControl_Drop;
             this.Drop += UserControl_Drop;
@@ -213,26 +228,93 @@
         #region Drag and drop
 
         /// <summary>
-        /// Saves the current background and applies the "DropTargetBackground" application resource
-        /// as a highlight. It also sets the Copy effect, but only when the data holds a MediaItem,
-        /// a file drop or an AttachmentViewModel.
+        /// Returns the conversation shown here, or null when the DataContext is anything else.
+        /// </summary>
+        private ConversationViewModel GetConversation()
+        {
+            if (DataContext == null || DataContext.GetType() != typeof(ConversationViewModel))
+                return null;
+
+            return (ConversationViewModel)DataContext;
+        }
+
+        /// <summary>
+        /// Decides what dropping the data on the conversation does, for the hover feedback and for
+        /// Drop alike. Formats are tested in this order and only the first one present counts. The
+        /// attachment limit is not tested here; Drop checks it.
+        /// </summary>
+        private DropKind GetDropKind(ConversationViewModel VMConversation, IDataObject data)
+        {
+            // Nothing can be dropped while conversations are being selected (edit mode).
+            if (VMConversation.IsSelectionEnabled == Visibility.Visible)
+                return DropKind.None;
+
+            if (data.GetDataPresent(typeof(MediaItem)))
+                return (data.GetData(typeof(MediaItem)) is MediaItem) ? DropKind.Media : DropKind.None;
+
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // One supported file is enough; Drop skips the others.
+                string[] files = data.GetData(DataFormats.FileDrop) as string[];
+                bool anySupported = files != null &&
+                    files.Any(file => SharedDataService.GetMediaType(file) != AttachmentType.NONE);
+                return anySupported ? DropKind.Files : DropKind.None;
+            }
+
+            if (data.GetDataPresent(DataFormats.Text))
+                return DropKind.Text;
+
+            // An attachment from this same conversation is refused, as is one missing its file or
+            // thumbnail path.
+            AttachmentViewModel vmAttachment = data.GetData(typeof(AttachmentViewModel)) as AttachmentViewModel;
+            if (vmAttachment != null && VMConversation.Conversation.Id != vmAttachment.ConversationId
+                && vmAttachment.Attachment != null && !String.IsNullOrEmpty(vmAttachment.Attachment.FilePath)
+                && !String.IsNullOrEmpty(vmAttachment.Attachment.ThumbnailPath))
+                return DropKind.Attachment;
+
+            return DropKind.None;
+        }
+
+        /// <summary>
+        /// Shows the effect for the drag classified by DragEnter: None if Drop would ignore it,
+        /// otherwise Copy, or what the source allows when Copy is not permitted.
+        /// </summary>
+        private void UserControl_DragOver(object sender, DragEventArgs e)
+        {
+            if (GetConversation() == null)
+                return;
+
+            if (_HoverDropKind == DropKind.None)
+                e.Effects = DragDropEffects.None;
+            else if ((e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy)
+                e.Effects = DragDropEffects.Copy;
+            else
+                e.Effects = e.AllowedEffects;
+
+            // If left unhandled, WPF replaces the effect with its own default.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Classifies the drag and sets its effect. If Drop would take the data, it also saves the
+        /// current background and applies the "DropTargetBackground" application resource.
         /// </summary>
         private void UserControl_DragEnter(object sender, DragEventArgs e)
         {
-            if (DataContext.GetType() != typeof(ConversationViewModel))
-                return;
-
-            ConversationViewModel VMConversation = (ConversationViewModel)DataContext;
-
-            // Nothing is highlighted and the effect is left unchanged while conversations are being
-            // selected (edit mode), or when the data holds no supported format.
-            if (VMConversation.IsSelectionEnabled != Visibility.Visible)
-            {
-            if (e.Data.GetDataPresent(typeof(MediaItem)) || e.Data.GetDataPresent(DataFormats.FileDrop) ||
-                e.Data.GetDataPresent(typeof(AttachmentViewModel)))
-            {
-                    e.Effects = DragDropEffects.Copy;
-                _PreviousBrush = MainBorder.Background;
+            ConversationViewModel VMConversation = GetConversation();
+            if (VMConversation == null)
+                return;
+
+            _HoverDropKind = GetDropKind(VMConversation, e.Data);
+            UserControl_DragOver(sender, e);
+
+            if (_HoverDropKind != DropKind.None)
+            {
+                // The highlight itself must never be saved as the previous background.
+                if (!_IsDropHighlighted)
+                {
+                    _IsDropHighlighted = true;
+                    _PreviousBrush = MainBorder.Background;
                     MainBorder.Background = (Brush)System.Windows.Application.Current.Resources["DropTargetBackground"];
                     
                 }
@@ -244,25 +326,19 @@
             // The highlight is removed first, so it is cleared even when the checks below reject
             // the drop.
             this.RevertDropEffect();
-            if (DataContext == null)
-            {
-                return;
-            }
-
-            if (DataContext.GetType() != typeof(ConversationViewModel))
-                return;
-
-            ConversationViewModel VMConversation = (ConversationViewModel)DataContext;
+            ConversationViewModel VMConversation = GetConversation();
+            if (VMConversation == null)
+                return;
+
             // A conversation that already holds its maximum number of attachments ignores every
             // kind of drop, text included.
             if (VMConversation.IsMaxAttachmentsReached())
                 return;
 
-            if (VMConversation.IsSelectionEnabled != Visibility.Visible)
-            {
-                // Formats are tested in this order, so data offering several formats is handled by
-                // the first match only.
-                if (e.Data.GetDataPresent(typeof(MediaItem)))
+            DropKind dropKind = GetDropKind(VMConversation, e.Data);
+            if (dropKind != DropKind.None)
+            {
+                if (dropKind == DropKind.Media)
                 {
                     MediaItem mediaItem = (MediaItem)e.Data.GetData(typeof(MediaItem));
                     if (mediaItem != null)
@@ -271,35 +347,10 @@
                         {
                             //clone media item
 
-                            String timeStamp = string.Format("{0}", DateTime.Now.ToString("ddMMyyyy_HHmmssfff"));
-
-                            String clonedMediaName = (timeStamp + System.IO.Path.GetExtension(mediaItem.FileName));
-
-                            FileInfo mediaInfo = new FileInfo(mediaItem.FilePath);
-
-                            String clonedMediaPath = System.IO.Path.Combine(mediaInfo.DirectoryName, clonedMediaName);
-
-                            // CopyTo does not overwrite, so an existing file with the same name
-                            // throws; the catch logs it and no attachment is added.
-                            mediaInfo.CopyTo(clonedMediaPath);
-
-                            String thumbnailPath;
-
-                            // A path starting with "/WinWELNEFENClient;component" refers to a
-                            // resource inside the application assembly rather than a file, so it
-                            // is reused as is; any other thumbnail is copied beside itself as
-                            // "thumb_" plus the same timestamp and its own extension.
-                            if (!mediaItem.ThumbnailPath.StartsWith("/WinWELNEFENClient;component", StringComparison.OrdinalIgnoreCase))
-                            {
-                                FileInfo thumbInfo = new FileInfo(mediaItem.ThumbnailPath);
-
-                                thumbnailPath = System.IO.Path.Combine(thumbInfo.DirectoryName, "thumb_" + timeStamp + System.IO.Path.GetExtension(mediaItem.ThumbnailPath));
-                                thumbInfo.CopyTo(thumbnailPath);
-                            }
-                            else
-                            {
-                                thumbnailPath = mediaItem.ThumbnailPath;
-                            }
+                            String clonedMediaName, clonedMediaPath, thumbnailPath;
+                            CloneMedia(mediaItem.FileName, mediaItem.FilePath, mediaItem.ThumbnailPath,
+                                out clonedMediaName, out clonedMediaPath, out thumbnailPath);
+
                             // The view model receives the copies, not the original files, together
                             // with the item's MediaType.
                             VMConversation.AddAttachment(clonedMediaName, clonedMediaPath, thumbnailPath, mediaItem.MediaType);
@@ -312,7 +363,7 @@
                         }
                     }
                 }
-                else if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                else if (dropKind == DropKind.Files)
                 {
                     string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
                     // Files whose type SharedDataService reports as NONE are skipped. The limit is
@@ -331,7 +382,7 @@
                     }
                     return;
                 }
-                else if (VMConversation.IsSelectionEnabled != Visibility.Visible && e.Data.GetDataPresent(DataFormats.Text))
+                else if (dropKind == DropKind.Text)
                 {
                     // The dropped text replaces the conversation's current MessageText instead of
                     // being appended to it.
@@ -340,58 +391,25 @@
                     VMConversation.ShowConversationWindow();
                     return;
                 }
-                else if (e.Data.GetDataPresent(typeof(AttachmentViewModel)))
+                else if (dropKind == DropKind.Attachment)
                 {
                     AttachmentViewModel vmAttachment = (AttachmentViewModel)e.Data.GetData(typeof(AttachmentViewModel));
 
-                    // An attachment dropped back onto the conversation it came from is ignored, as
-                    // is one missing its file or thumbnail path.
-                    if (vmAttachment != null && VMConversation.Conversation.Id != vmAttachment.ConversationId)
+                    try
                     {
-                        if (vmAttachment.Attachment != null && !String.IsNullOrEmpty(vmAttachment.Attachment.FilePath)
-                             && !String.IsNullOrEmpty(vmAttachment.Attachment.ThumbnailPath))
-                        {
-                            try
-                            {
-                            //clone media item
-
-                            String timeStamp = string.Format("{0}", DateTime.Now.ToString("ddMMyyyy_HHmmssfff"));
-
-                            // Uses the same timestamped copying as the MediaItem branch, but
-                            // passes the attachment's MIMEType to AddAttachment in place of a
-                            // media type.
-                            String clonedMediaName = (timeStamp + System.IO.Path.GetExtension(vmAttachment.Attachment.FileName));
-
-                            FileInfo mediaInfo = new FileInfo(vmAttachment.Attachment.FilePath);
-
-                            String clonedMediaPath = System.IO.Path.Combine(mediaInfo.DirectoryName, clonedMediaName);
-
-                            mediaInfo.CopyTo(clonedMediaPath);
-
-                            String thumbnailPath;
-
-                            if (!vmAttachment.Attachment.ThumbnailPath.StartsWith("/WinWELNEFENClient;component", StringComparison.OrdinalIgnoreCase))
-                            {
-                                FileInfo thumbInfo = new FileInfo(vmAttachment.Attachment.ThumbnailPath);
-
-                                thumbnailPath = System.IO.Path.Combine(thumbInfo.DirectoryName, "thumb_" + timeStamp + System.IO.Path.GetExtension(vmAttachment.Attachment.ThumbnailPath));
-                                thumbInfo.CopyTo(thumbnailPath);
-                            }
-                            else
-                            {
-                                thumbnailPath = vmAttachment.Attachment.ThumbnailPath;
-                            }
-
-                            VMConversation.AddAttachment(clonedMediaName, clonedMediaPath, thumbnailPath, vmAttachment.Attachment.MIMEType);
-                            // show conversation window if message is changed
-                            VMConversation.ShowConversationWindow();
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.Log(new WinWELNEFENCommon.Utilities.LogEntry(String.Format("Error while drag and drop in conversation\n{0}", ex.ToString())));
-                            }
-                        }
+                        String clonedMediaName, clonedMediaPath, thumbnailPath;
+                        CloneMedia(vmAttachment.Attachment.FileName, vmAttachment.Attachment.FilePath, vmAttachment.Attachment.ThumbnailPath,
+                            out clonedMediaName, out clonedMediaPath, out thumbnailPath);
+
+                        // An attachment carries a MIMEType in place of a media type.
+                        VMConversation.AddAttachment(clonedMediaName, clonedMediaPath, thumbnailPath, vmAttachment.Attachment.MIMEType);
+                        // show conversation window if message is changed
+                        VMConversation.ShowConversationWindow();
                     }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(new WinWELNEFENCommon.Utilities.LogEntry(String.Format("Error while drag and drop in conversation\n{0}", ex.ToString())));
+                    }
                 }
             }
         }
@@ -403,11 +421,52 @@
         }
 
         /// <summary>
-        /// Restores whatever background DragEnter saved; DragLeave and Drop both call it.
+        /// Restores the background DragEnter saved, and does nothing if the item is not
+        /// highlighted; DragLeave and Drop both call it.
         /// </summary>
         private void RevertDropEffect()
         {
+            if (!_IsDropHighlighted)
+                return;
+
             this.MainBorder.Background = _PreviousBrush;
+            _IsDropHighlighted = false;
+        }
+
+        /// <summary>
+        /// Copies a media file and its thumbnail beside themselves under timestamped names. Any
+        /// failure is thrown to the caller, and no media copy is left without its thumbnail.
+        /// </summary>
+        private static void CloneMedia(String fileName, String filePath, String thumbnailPath,
+            out String clonedMediaName, out String clonedMediaPath, out String clonedThumbnailPath)
+        {
+            String timeStamp = DateTime.Now.ToString("ddMMyyyy_HHmmssfff");
+            FileInfo mediaInfo = new FileInfo(filePath);
+
+            clonedMediaName = timeStamp + System.IO.Path.GetExtension(fileName);
+            clonedMediaPath = System.IO.Path.Combine(mediaInfo.DirectoryName, clonedMediaName);
+
+            // CopyTo does not overwrite, so an existing file with the same name throws.
+            mediaInfo.CopyTo(clonedMediaPath);
+
+            try
+            {
+                // A path starting with "/WinWELNEFENClient;component" refers to a resource inside
+                // the application assembly rather than a file, so it is reused as is.
+                clonedThumbnailPath = thumbnailPath;
+                if (!thumbnailPath.StartsWith("/WinWELNEFENClient;component", StringComparison.OrdinalIgnoreCase))
+                {
+                    FileInfo thumbInfo = new FileInfo(thumbnailPath);
+
+                    clonedThumbnailPath = System.IO.Path.Combine(thumbInfo.DirectoryName, "thumb_" + timeStamp + System.IO.Path.GetExtension(thumbnailPath));
+                    thumbInfo.CopyTo(clonedThumbnailPath);
+                }
+            }
+            catch (Exception)
+            {
+                File.Delete(clonedMediaPath);
+                throw;
+            }
         }
 
         private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
